The tool accepts single .mdf and .sqlite files, but not the folder that holds them. A folder argument is silently dropped, and if it is the only argument the user gets the usage message. Checking a directory of databases means typing every file path.

Passing an existing folder should diagnose each .mdf and .sqlite file directly inside it, in a stable name order, without searching subfolders. A folder that cannot be read or holds no database file should be mentioned on standard error and must not stop the other arguments. The usage text should cover folders.

ParseArgs sorts each argument into one of three kinds: a raw connection string, a configuration file, or a database file. The last branch asks IsDbFile and adds a single string from GetConnectionStringFromFile. Anything else falls past the chain to the remark about ignoring other parameters. A folder is neither text with connection string punctuation nor a file, so it is dropped without a word, just as the summary on ParseArgs says of unmatched arguments.

Take C:\Data holding b.mdf, A.sqlite and notes.txt. Today the argument C:\Data matches nothing, so connStrList stays empty, valid becomes false, and the user sees the usage message. If C:\Data\b.mdf is also given, the run goes ahead with that one file and nothing tells the user that the folder was ignored. The second case is worse, because the output looks complete when it is not.

With the new branch, C:\Data yields two strings. The first is data source=C:\Data\A.sqlite, and the second is Server=(LocalDB)\MSSQLLocalDB;Integrated Security=true;AttachDbFileName=C:\Data\b.mdf. The file notes.txt is passed over. Both strings go into connStrList like any other target, so the loop that walks the list needs no change, and each database that shows a problem adds to the exit code as a separately typed file would.

I put the folder test last in the chain. An argument that already counts as a connection string, a configuration file or a database file keeps its present meaning, and only arguments that used to be ignored can reach the new branch. The price is that a folder whose name contains an equals sign or a semicolon is probably still taken as a connection string, because that test comes first. File paths already live with the same rule, so I leave it alone.

For choosing files I reuse IsDbFile on every entry instead of giving Directory.GetFiles a search pattern. Two patterns would mean two listings and one more place that knows which extensions are supported. Going through the same check and then the same GetConnectionStringFromFile also means that a file found in a folder is treated exactly like one typed by hand, including a relative path, which is used as it comes. If another extension is supported later, folders pick it up for free.

Directory.GetFiles makes no promise about order, so I sort the paths with StringComparer.OrdinalIgnoreCase. Without that, two runs over the same folder could print their diagnostics in a different sequence, which is a nuisance when comparing output. Ignoring case is what puts A.sqlite before b.mdf whatever the casing, and it suits the Windows paths this tool mostly deals with.

I stay with the top level of the folder. Descending into subfolders could pull in backups and copies that nobody meant to check, and for .mdf files each target means attaching to LocalDB, which is not a light operation. Someone with two levels of folders can pass both paths. A recursive switch would also need its own syntax and rules about which argument it applies to, and that is more than this need justifies.

Two situations add nothing: a folder that cannot be listed and a folder with no database file in it. In the first, an exception such as UnauthorizedAccessException escaping from the listing would take the other arguments down with it, so I catch it and write the message to standard error. In the second I write a short line naming the folder, since silence is the very thing being cured. Neither counts as a problem in the exit code by itself. If nothing else was collected, the existing count check still leads to the usage message, and the comment there should mention folders as well.

Some text has to move along with the behaviour. The file header lists the accepted kinds of argument, the ParseArgs summary speaks of three tests, and the summary on GetConnectionStringFromFile names only ParseArgs as calling it after IsDbFile. All three become out of date. The usage box gets a continuation of the syntax line and one example, padded to the existing width. The visible effect for someone who already passes a folder next to other arguments is that its databases are now diagnosed and can raise the exit code. Naming both a folder and a file inside it diagnoses that file twice, as typing the file twice does now.

A test should pin down the mixed folder above: two targets, A.sqlite first, notes.txt absent. It should also check that a database in a subfolder is not picked up, that an upper-case .MDF extension is, and that an empty folder given together with a valid file writes its line to standard error while the file is still diagnosed. An empty folder on its own should still end in the usage message.

@@ -1,8 +1,9 @@
 /*
  * Collects connection strings from command-line arguments and runs a diagnostic on each one,
  * returning the number of problems found as the process exit code. Each argument can be a raw
- * connection string, an XML configuration file whose data sources are read and path-resolved, or
- * an .mdf or .sqlite database file that gets a connection string built for it. ParseArgs fills the
+ * connection string, an XML configuration file whose data sources are read and path-resolved, an
+ * .mdf or .sqlite database file that gets a connection string built for it, or a folder whose
+ * database files each get a connection string in the same way. ParseArgs fills the
  * shared static list, and Main then walks it, so parsing must succeed before the diagnostic loop
  * runs. A module initializer hooks an assembly resolver that loads DbConnDiagnostics from an
  * embedded resource.
@@ -117,7 +118,7 @@
         #region Parse Cli Arguments
         /// <summary>
         /// Returns false when there are no arguments, when the first one is "/?", or when no
-        /// argument yields a connection string. Arguments that match none of the three tests,
+        /// argument yields a connection string. Arguments that match none of the four tests,
         /// including paths to missing files, are silently dropped.
         /// </summary>
         private static bool ParseArgs(string[] args)
@@ -145,12 +146,18 @@
                         //build connecion string from database file
                         connStrList.Add(GetConnectionStringFromFile(arg));
                     }
+                    else if (Directory.Exists(arg))
+                    {
+                        //build connection strings from all database files in the folder
+                        connStrList.AddRange(GetConnectionStringListFromFolder(arg));
+                    }
 
                     // ignore other parameters
                 }
 
 
-                // A config file with no usable data sources still counts as nothing collected,
+                // A config file with no usable data sources, or a folder with no database files,
+                // still counts as nothing collected,
                 // which leads to the usage message.
                 valid = connStrList.Count > 0;
             }
@@ -265,9 +272,43 @@
         }
 
         /// <summary>
+        /// Builds one connection string for each .mdf or .sqlite file directly inside the folder,
+        /// in name order. Subfolders are not searched. A folder that cannot be read, or that holds
+        /// no database file, is reported on standard error and adds no connection strings, so the
+        /// other arguments are still diagnosed.
+        /// </summary>
+        private static IEnumerable<string> GetConnectionStringListFromFolder(string folderPath)
+        {
+            List<string> connString = new List<string>();
+            try
+            {
+                // GetFiles does not guarantee any order, so sort to keep the output stable
+                // between runs.
+                foreach (string filePath in Directory.GetFiles(folderPath).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (IsDbFile(filePath))
+                    {
+                        connString.Add(GetConnectionStringFromFile(filePath));
+                    }
+                }
+
+                if (connString.Count == 0)
+                {
+                    Console.Error.WriteLine("No .mdf or .sqlite file found in folder {0}", folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Unable to read folder {0}. Exception message: {1}", folderPath, ex.Message);
+            }
+
+            return connString;
+        }
+
+        /// <summary>
         /// Maps the extension to a provider-style connection string: .mdf attaches the file to
-        /// LocalDB, and .sqlite uses a data source. ParseArgs calls this only after IsDbFile, so
-        /// the exception is reached only through other callers.
+        /// LocalDB, and .sqlite uses a data source. ParseArgs and GetConnectionStringListFromFolder
+        /// call this only after IsDbFile, so the exception is reached only through other callers.
         /// </summary>
         private static string GetConnectionStringFromFile(string arg)
         {
@@ -343,6 +384,8 @@
             Console.WriteLine("|-----------------------------------------------------------------------------------------------------------------|");
             Console.WriteLine("| Usage:                                                                                                          |");
             Console.WriteLine("| DbConnDiagnosticsCli [DatabaseConfiguration.xml file path] and/or [db file2 path] and/or [connectionString1]    |");
+            Console.WriteLine("|                      and/or [db folder path]                                                                    |");
+            Console.WriteLine("| DbConnDiagnosticsCli \"c:\\SomeFolder\"                                                                            |");
             Console.WriteLine("| DbConnDiagnosticsCli \"c:\\SomeDb.mdf\" \"c:\\SomeDb.sqlite\"                                                         |");
             Console.WriteLine("| DbConnDiagnosticsCli \"Server=(LocalDB)\\MSSQLLocalDB;Integrated Security=true;AttachDbFileName=c:\\SomeDb.mdf\"    |");
             Console.WriteLine("| DbConnDiagnosticsCli \"c:\\DatabaseConfiguration.xml\"                                                             |");
